The tests build their altered server replies by taking a stock reply or the CDN index and calling string Replace on it. If the stock file's wording or spacing ever drifts, Replace quietly changes nothing and the test runs on the stock reply. It may then pass for the wrong reason or fail far from the cause. The helper's own comment admits this. Every rewrite the tests make should stop the test at once, with a message naming the reply and the missing text. A case should pin that behaviour down.

Today `Data(file)` reads a file from `GameServerStandIn.DataFolder`, and each caller chains `.Replace(...)` on the result. J01 does the same with the CDN index it reads from `CdnFolder/meta/info.txt`. The summary comment on `Data` says plainly that a Replace whose exact text is missing changes nothing, and that the test then runs on the stock reply. That is documented, but it is not handled. It is the kind of weakness that hides real regressions.

The danger is different in each place. In J02_ANewerMasterGoesOn..., a missed `"sv": 1` leaves the present box reply at sv 1. The assertions that the cells are listed and that no popup appears would then still pass, so the test no longer checks what its name claims. In J03, four chained replacements rewrite the unlock rows of User_Load. If one misses, for example because the stock file writes `"guide_flag":1` without the space, the unlock assertions fail somewhere in the middle of a login scenario. Nothing points back at the JSON. In J01, a missed index rewrite would serve the real index. The "Invalid asset path" assertion would then fail with no hint that the override never took effect.

What I want is a rewrite that checks its own premise. The text to replace must be there before the replacement counts. The failure message must name the reply and the missing text. I am adding a static `Patch(text, name, params (string from, string to)[] replacements)`. It applies the pairs in order, as the current chains do. Before each pair it asserts, with `Assert.True` and a message, that `from` occurs at least once. `Data` gains the same `params` tail and passes its file name through to `Patch`. A plain `Data("User_Load.json")` still returns the file unchanged, so existing calls keep compiling and behaving as they do.

I considered asserting that each text occurs exactly once. That is stricter, but the current calls use `Replace`, which rewrites every occurrence. I cannot be sure, for instance, that `"sv": 1` appears only once in the present box stock reply. Requiring uniqueness could make a currently valid test fail for a reason unrelated to its purpose. "At least once" closes the silent no-op without changing which text the tests end up serving.

I also considered asserting inline after each `Replace`, by comparing before and after. That would repeat the same two lines at every call site, and J03 alone has four rewrites. One helper keeps the call sites short. It also keeps the message format in one place, and it makes the tuple list read as the description of the override.

The comparison uses `IndexOf` with `System.StringComparison.Ordinal`. Replace is ordinal too, so what the check finds is exactly what Replace will rewrite. A culture-sensitive search could in principle match something that Replace would then skip. I write `System.StringComparison` in full, as the file already writes `System.IO.Path`, so no new import is needed.

Order matters in J03. The first pair turns unlock 5 into unlock 7 with guide_flag 1. The later pairs look for unlocks 12, 4 and 6 with guide_flag 1 and set them to 0. `Patch` applies the pairs in the order given, and each one runs on the result of the one before. The resulting User_Load is therefore identical to what the chained Replace calls produce now. The same holds for the single pairs in J01 and in the newer-master test.

Take the stock present box reply as an example, assuming it contains `"sv": 1`. `Data("Presentbox_Index.json", ("\"sv\": 1", "\"sv\": 2"))` returns the same string that `Data(...).Replace(...)` returns today. Now suppose the file were reformatted to `"sv":1`. Today the test would serve sv 1 and pass on the stock reply. With the helper, `Assert.True` fails with "Presentbox_Index.json does not contain "sv": 1" before `Play.Scene` runs.

In J01, the index read from disk is passed to `Patch` under the name "meta/info.txt" with the pair that rewrites `"text/notice.txt"` into `"../escape.txt"`. If that path ever stops appearing quoted in the index, the test now stops at the rewrite and says why. It no longer fails later on the missing "Invalid asset path" line. The comment above that served index still holds, because the index is still served with notice.txt's path turned into one that climbs out of the Assets folder.

The summary comment on `Data` becomes false once the check exists, so I rewrite it. The new comment says that the replacements apply in turn and that a missing text stops the test here and names the reply. `Patch` itself gets no separate comment, because the same summary covers both helpers.

A new fact, J05, pins down the helper's behaviour on small strings and on a real file. Two chained pairs on `{"sv": 1}`, first 1→2 and then 2→3, must give `{"sv": 3}`. That shows a later pair sees what an earlier one wrote. Patching the compact `{"sv":1}` with the spaced text must throw. The exception message must contain "reply does not contain "sv": 1", so the reported text is the exact one that was looked for. With no pairs, `Data("User_Load.json")` must equal the file read straight from the data folder. A pair whose text cannot be in the present box reply must throw from `Data` itself, before any scene is touched.

Failures come from xunit assertions, which throw exceptions derived from `System.Exception`. That is why `Assert.ThrowsAny<System.Exception>` with a lambda returning the string is the right form. It also keeps the check independent of which xunit exception type a failed `Assert.True` raises. No server protocol, setting or stored data changes. Only how the tests build their overrides and how loudly they fail changes.

@@ -10,10 +10,22 @@
     public class CoreTests
     {
         /// <summary>
-        /// A Replace on the result changes nothing if its exact text, spacing included, is missing;
-        /// the test then runs on the stock reply.
+        /// Reads a stock reply and applies each replacement in turn, a later one seeing what an
+        /// earlier one wrote. Each text to replace must be there, spacing included; a missing one
+        /// stops the test here and names the reply, rather than letting it run on the stock reply.
         /// </summary>
-        static string Data(string file) => File.ReadAllText(System.IO.Path.Combine(GameServerStandIn.DataFolder, file));
+        static string Data(string file, params (string from, string to)[] replacements) =>
+            Patch(File.ReadAllText(System.IO.Path.Combine(GameServerStandIn.DataFolder, file)), file, replacements);
+
+        static string Patch(string text, string name, params (string from, string to)[] replacements)
+        {
+            foreach (var (from, to) in replacements)
+            {
+                Assert.True(text.IndexOf(from, System.StringComparison.Ordinal) >= 0, $"{name} does not contain {from}");
+                text = text.Replace(from, to);
+            }
+            return text;
+        }
 
         [Fact]
         public void J01_TitleDownloadsToMyPage_ABadHashAsksForTheTitleAndAnEscapingPathIsRefused()
@@ -51,7 +63,8 @@
             Assert.Contains("LevelManager: to MyPage", shown);
 
             // An index path leading out of the Assets folder is refused before anything is written.
-            var index = File.ReadAllText(System.IO.Path.Combine(GameServerStandIn.CdnFolder, "meta", "info.txt")).Replace("\"text/notice.txt\"", "\"../escape.txt\"");
+            var index = Patch(File.ReadAllText(System.IO.Path.Combine(GameServerStandIn.CdnFolder, "meta", "info.txt")), "meta/info.txt",
+                ("\"text/notice.txt\"", "\"../escape.txt\""));
             // The index itself is served with notice.txt's path turned into one that climbs out of
             // the Assets folder.
             shown = Play.Scene("Title", ("meta/info.txt", index)) + Play.Run("wait 3", "show");
@@ -107,7 +120,7 @@
         {
             // Mypage_Index's sv 2 brings the master update popup, but the present box call goes on
             // and lists its cells.
-            Play.Scene("MyPage", ("Presentbox_Index", Data("Presentbox_Index.json").Replace("\"sv\": 1", "\"sv\": 2")));
+            Play.Scene("MyPage", ("Presentbox_Index", Data("Presentbox_Index.json", ("\"sv\": 1", "\"sv\": 2"))));
             var shown = Play.Run("click PresentBoxButton", "wait 1", "show");
             Assert.Contains("PresentBoxCell(Clone)#8", shown);
             Assert.DoesNotContain("Popup(Clone)", shown);
@@ -124,10 +137,11 @@
         public void J03_UnlockRulesGateMyPageTheShopGuideAndTheStageHints()
         {
             // Story quests not open; the shop and leader rental open with their guides not seen; event quests have no guide.
-            var load = Data("User_Load.json").Replace("{\"unlock_id\": 5, \"guide_flag\": 1", "{\"unlock_id\": 7, \"guide_flag\": 1")
-                .Replace("{\"unlock_id\": 12, \"guide_flag\": 1", "{\"unlock_id\": 12, \"guide_flag\": 0")
-                .Replace("{\"unlock_id\": 4, \"guide_flag\": 1", "{\"unlock_id\": 4, \"guide_flag\": 0")
-                .Replace("{\"unlock_id\": 6, \"guide_flag\": 1", "{\"unlock_id\": 6, \"guide_flag\": 0");
+            var load = Data("User_Load.json",
+                ("{\"unlock_id\": 5, \"guide_flag\": 1", "{\"unlock_id\": 7, \"guide_flag\": 1"),
+                ("{\"unlock_id\": 12, \"guide_flag\": 1", "{\"unlock_id\": 12, \"guide_flag\": 0"),
+                ("{\"unlock_id\": 4, \"guide_flag\": 1", "{\"unlock_id\": 4, \"guide_flag\": 0"),
+                ("{\"unlock_id\": 6, \"guide_flag\": 1", "{\"unlock_id\": 6, \"guide_flag\": 0"));
             var login = StandInSettings.Login;
             // The login kind is switched for this part and put back in finally, so later tests
             // sign in as a guest again.
@@ -208,5 +222,20 @@
                 Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             }
         }
+
+        [Fact]
+        public void J05_AReplacementWhoseTextIsMissingStopsTheTestInsteadOfRunningOnTheStockReply()
+        {
+            // Replacements apply in turn, so a later one sees what an earlier one wrote.
+            Assert.Equal("{\"sv\": 3}", Patch("{\"sv\": 1}", "reply", ("\"sv\": 1", "\"sv\": 2"), ("\"sv\": 2", "\"sv\": 3")));
+            // The spacing must match: the compact form lacks the text, and the failure names the
+            // reply and the text it looked for.
+            var missing = Assert.ThrowsAny<System.Exception>(() => Patch("{\"sv\":1}", "reply", ("\"sv\": 1", "\"sv\": 2")));
+            Assert.Contains("reply does not contain \"sv\": 1", missing.Message);
+            // With no replacement the stock reply comes back as it is on disk.
+            Assert.Equal(File.ReadAllText(System.IO.Path.Combine(GameServerStandIn.DataFolder, "User_Load.json")), Data("User_Load.json"));
+            // A stock reply that lacks the text stops at Data, before any scene starts.
+            Assert.ThrowsAny<System.Exception>(() => Data("Presentbox_Index.json", ("\"sv\": 1 and more", "\"sv\": 2")));
+        }
     }
 }
